Printing the screen is slower than it needs to be, and it runs after every `screen` command in every scripted run. Each line of the printout goes to the writer on its own. On the console that means a flush per line, so a busy scene pays once per GUI rectangle, object and sound. Building the listing also walks the scene objects more than once and copies them into a temporary list. The printout should be produced in one pass and reach the writer in one go. The text, line order and line endings must stay exactly as they are today.

Today `Print` writes the header with `output.WriteLine`. It then writes one more `WriteLine` for each entry of `GUI.Drawn`, each rendered object and each playing audio source, and ends with the volume line. When the program runs from `Main`, `output` is `Console.Out`. That writer flushes after every write, so every line of a screen dump becomes its own write to the terminal or pipe. The cost grows with the scene: a frame with two rectangles, three rendered objects and one playing sound makes eight separate writes for a single `screen` command. Scripted runs tend to call `screen` often, so this is where the time goes when the output is captured.

The object part has a second, smaller cost. `Engine.Objects.Where(o => o.activeInHierarchy).ToList()` builds a fresh list on every call. That list is then filtered twice: once by a `Where` for renderers and once by a `Select`/`Where` for audio sources. So every active object is visited three times, and each call allocates a list plus several iterator and delegate objects, only to produce a handful of lines.

My plan is to gather the whole screen in a `StringBuilder` and hand it to the writer with one `Write`. I keep the builder in a static field and clear it at the start of each call, so its storage grows once to the size of a typical screen and is then reused. I considered the other obvious fix, wrapping the console in a buffered writer in `Main`. That is wrong for this program. `Execute` reads commands interactively, and a person or a driving script expects each screen to appear as soon as it is asked for. One write per `screen` command keeps that promise and drops the per-line flushes.

For the objects, I walk `Engine.Objects` once, skip the inactive ones, and handle both the renderer check and the audio check inside the same loop. The catch is order. Every `object` line comes before every `audio` line today, because the two passes are separate. A single pass meets the objects interleaved, so the audio lines go into a second reused builder, `sounds`. That builder is appended after the loop, just before the volume line. The camera condition stays as it was: `camera != null` still only gates the object lines, and audio sources are still listed with no main camera. I also read `o.renderer` and `o.audio` once per object into locals, where the renderer used to be read through the property twice.

Line endings have to match byte for byte. `TextWriter.WriteLine` ends a line with the writer's own `NewLine`, which a caller may have changed, so `AppendLine` with its `Environment.NewLine` would not be safe. I append `output.NewLine` explicitly. The line texts keep the same interpolated strings and the same `N` and invariant-culture formatting, so numbers come out exactly as before. This includes the round-half-to-even behaviour of `N` and the `0.00` time format. If the program is built against a recent framework, `Append($"...")` binds to the interpolated-string overload and skips the intermediate string. Otherwise it formats just as before. Either way the text is the same, since both use the current culture for the interpolation holes, exactly as `WriteLine($"...")` did.

Take the example scene with rectangles A and B, objects X, Y and Z all active and rendered, and Y playing clip "music". Today the writer sees eight calls: level, gui A, gui B, object X, object Y, object Z, audio music, volume. After the change it sees one `Write` whose text is those same eight lines in the same order, each ending in `output.NewLine`. A second case is a scene with no main camera and one muted source plus one playing source with no clip. It still prints the header, any gui lines, no object lines, "audio none" and the volume line, in that order.

There are a few edge cases. Both builders are cleared at the start of `Print` rather than at the end. If a property throws partway through, for example `WorldToScreenPoint` or a clip's name, the next screen starts from empty instead of carrying stale text. That case does change one thing a caller could notice. Today the lines before the failure have already been written. Now nothing from that screen is written, because the single `Write` is never reached. The exception itself still leaves `Execute` just as before, and I accept that difference. Static buffers also make `Print` non-reentrant. Everything here runs on the command loop's thread, so that is probably fine.

Enumerating `Engine.Objects` directly instead of a `ToList` snapshot only matters if something in the loop changes that collection. The loop reads `activeInHierarchy`, `renderer`, `enabled`, `transform.position`, `audio`, `isPlaying`, `mute` and `clip`, which are probably plain getters in the engine. I still want to check that none of them spawns or destroys objects. I also need `using System.Text` for `StringBuilder`. `StringBuilder.Append(StringBuilder)` is available on the same modern runtimes the file already needs for `Enum.Parse<KeyCode>` and the char overload of `Split`.

Callers do not have to change. The test helper builds a `StringReader` and an output writer and calls `Program.Run` or `Program.Execute`. Those paths still hand `screen` to `Print` with the same writer and get the same text. The only difference is that it arrives in one call instead of several. The comments in `Print` need updating, because the old one about inactive objects describes two separate filters, and the new loop should say why audio lines are held back.

A test should pin down exact equality of the full printout for a scene that mixes gui rectangles, rendered and unrendered objects, inactive objects and several audio sources. In particular, an object earlier in `Engine.Objects` with a playing source must still have its audio line after every object line. Another useful case is a writer with a custom `NewLine`, to prove the separators follow the writer. A last one is two consecutive `screen` commands, to prove the reused buffers do not leak the first screen into the second.

@@ -3,10 +3,17 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
+    // The screen is gathered here and written in one call; both buffers are kept between
+    // commands so their storage is reused. Audio lines wait in their own buffer because they are
+    // found in the same pass as the object lines but printed after all of them.
+    static readonly StringBuilder screen = new StringBuilder();
+    static readonly StringBuilder sounds = new StringBuilder();
+
     public static int Main(string[] args)
     {
         // A path counts only when it follows "--prefs": {"--prefs","a.txt"} gives i = 0 and 1 < 2,
@@ -75,23 +82,35 @@
 
     static void Print(TextWriter output)
     {
-        output.WriteLine($"level {Application.loadedLevel} {Engine.Levels[Application.loadedLevel].name} time {Time.time.ToString("0.00", CultureInfo.InvariantCulture)}");
+        // One write per screen: a console writer flushes on every call, so a line per call cost
+        // a separate write for every rectangle, object and sound. Lines still end in the
+        // writer's own NewLine, as WriteLine did.
+        string nl = output.NewLine;
+        screen.Clear();
+        sounds.Clear();
+        screen.Append($"level {Application.loadedLevel} {Engine.Levels[Application.loadedLevel].name} time {Time.time.ToString("0.00", CultureInfo.InvariantCulture)}").Append(nl);
         foreach (var (kind, r, what) in GUI.Drawn)
-            output.WriteLine($"gui {kind} {N(r.x)},{N(r.y)},{N(r.width)},{N(r.height)} {what}");
+            screen.Append($"gui {kind} {N(r.x)},{N(r.y)},{N(r.width)},{N(r.height)} {what}").Append(nl);
         var camera = Camera.main;
-        // Inactive objects are left out; objects are listed only when there is a main camera and
-        // their renderer is enabled.
-        var live = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
-        if (camera != null)
-            foreach (var o in live.Where(o => o.renderer != null && o.renderer.enabled))
+        // One pass over the objects. Inactive objects are left out; objects are listed only when
+        // there is a main camera and their renderer is enabled.
+        foreach (var o in Engine.Objects)
+        {
+            if (!o.activeInHierarchy) continue;
+            var renderer = o.renderer;
+            if (camera != null && renderer != null && renderer.enabled)
             {
                 var p = camera.WorldToScreenPoint(o.transform.position);
                 // Flips y so it counts down from the top of the screen, as the gui rectangles do.
-                output.WriteLine($"object {o.name} {N(p.x)},{N(Screen.height - p.y)}");
+                screen.Append($"object {o.name} {N(p.x)},{N(Screen.height - p.y)}").Append(nl);
             }
-        // Only sources that are playing and not muted are listed.
-        foreach (var a in live.Select(o => o.audio).Where(a => a != null && a.isPlaying && !a.mute))
-            output.WriteLine("audio " + (a.clip == null ? "none" : a.clip.name));
-        output.WriteLine("volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture));
+            // Only sources that are playing and not muted are listed, after every object line.
+            var a = o.audio;
+            if (a != null && a.isPlaying && !a.mute)
+                sounds.Append("audio ").Append(a.clip == null ? "none" : a.clip.name).Append(nl);
+        }
+        screen.Append(sounds);
+        screen.Append("volume ").Append(AudioListener.volume.ToString(CultureInfo.InvariantCulture)).Append(nl);
+        output.Write(screen.ToString());
     }
 }
